Merging drug chapters gives wrong results. When two chapter lists are merged, every target chapter receives the content of every incoming chapter, whatever their names, and a chapter that exists only in the incoming list is never added as a chapter. If there is no target list, the caller gets nothing back. Merging two single chapters drops the incoming sections, picture and video, and can double summaries and questions. Same-named chapters should be combined, new ones added, the merged list handed back, nothing lost or doubled, and a target's own picture or video kept.

The list form of Merge is the worst part. It runs two nested loops and calls the single-chapter Merge for every pair, with no condition on either side. Nothing compares ChName, so the content of each incoming chapter ends up in all target chapters. With more than one chapter on either side that is no longer a merge; every chapter turns into a mixture of the whole incoming list.

A small case shows it. Take a target list with chapters "A" and "B", and an incoming list with "B" and "C", each incoming chapter holding one current-study entry and the target chapters holding none. Under the present loops, "A" is merged with both "B" and "C" and so is "B", so each probably ends with two entries, and "C" never appears as a chapter. Under the new loop, "B" gains the single entry that belongs to it, "A" stays as it is, and "C" is appended as a third chapter.

The second fault in that method is the null target. It assigns aList to the xList parameter and returns, but the parameter is a local variable of the method, so the caller's reference is still null and the work is lost. A void method has no way to report the list. I make it return the merged collection. A call written as a bare statement still compiles against a method that returns a value, so source callers are not disturbed, and a caller without a list can now take the result.

The single-chapter Merge has its own gaps. It never mentions aDrugSection, although the chapter carries that list next to aDrugChapterSummary and aDrugQuestion. Anything in the incoming sections is silently dropped. I append the sections directly rather than rely on a Merge helper on the section type, because I have not confirmed that such a helper exists. Before adding, I check whether the target already contains the section, so a section object that both chapters share is not listed twice.

Summaries and questions go wrong in the opposite direction. When the target has no summary list, the present code creates one already filled from the incoming list, and then still calls the type's Merge with the same incoming list. The file's opening comment describes merging as appending items, so the helper probably adds everything a second time. With two incoming summaries and no target list, the result is four entries instead of two. The current-study list just above does it differently: it starts empty and lets the helper fill it.

I could copy that pattern and start the summary and question lists empty. I prefer to fill the missing list once and call the helper only when the target already had a list. That gives two entries for two incoming summaries whatever the helper does internally, and a target with its own list goes through exactly the same helper call as today. If both lists are missing, the target's stays null.

For the picture and video I want a narrow rule. ChPictureFile and ChVideoFile are copied only when the target's value is null or empty and the incoming one is not. A target with "a.png" merged with a chapter holding "b.png" keeps "a.png"; a target with an empty string takes "b.png". An empty target is not changed from "" to null or back when the incoming side has nothing either. The indexes, privileges, status, ChChapter, ChName and iSeq are not touched, since they describe the target record itself.

Pairing rests on ChName. The program already looks chapters up by name: the chapter manager calls FindByName with c.ChName. I do not reuse FindByName for the merge, because it takes a List while these are ObservableCollection values, and because I need slightly more than the first hit. Names can repeat within a list, so among same-named chapters I prefer the one whose ChChapter is also equal and otherwise fall back to the first with that name.

The consequence of the fallback is deliberate: two chapters with the same name but different ChChapter values are combined when no closer match exists. Requiring both fields to agree would leave two "B" chapters side by side whenever the sources number their chapters differently, which is the very thing a name-based merge is meant to avoid. Comparison is plain string equality, so case and spaces count.

Chapters without a name need care. Two chapters whose ChName is null or empty are not known to be the same thing, so they must not be paired on that basis, and each unnamed incoming chapter is appended. The one exception is the same object present in both lists: the lookup returns its position at once, so it is never appended next to itself. Null entries on either side are skipped, which matches what the single-chapter Merge does with a null argument today.

When a chapter has no counterpart, I append a copy made with fIDX and fChild set rather than the incoming object. If the incoming list holds "C" twice, the second one is merged into whatever the first one left in the target. Were that the incoming object itself, the merge would quietly change the source list. With a copy, only the target changes. The same holds for a null target: the caller receives a fresh list, not the incoming collection under a second name.

Keeping IDX on the appended copy is a choice worth stating. Child items taken over from an incoming chapter are the same objects and so keep their indexes; dropping the index only on the chapter would be inconsistent. A caller that wants new records can clear the indexes with ResetIdxAll on the returned list. The parent link is also left alone, and whoever saves an appended chapter under another parent still has to set it.

The one thing to check outside this class is the manager, which calls Merge with a target and aFromList[i]. If it adds sections on its own after that call, it would now probably get them twice when it adds copies, and that step should then go. Any code that leans on the every-pair behaviour would also see a difference, but I find it hard to imagine a use for it.

Tests should pin down the "A", "B" plus "B", "C" case, including that the incoming list is unchanged afterwards, and a repeated new name, which must produce one chapter. For single chapters, they should cover sections carried over with and without an existing target list, two summaries and two questions staying at two when the target had none, and a picture that is filled only when blank. The null cases deserve one test each: a null incoming list returns the target, and a null target returns a new list. Finally, two same-named targets with different ChChapter values should show that the closer one is picked.

@@ -4,7 +4,9 @@
  * aDgChCurrentStudy. Three more hold aDrugSection, aDrugChapterSummary and aDrugQuestion. Copy,
  * CheckData and ResetIdx descend into the child types by calling their list helpers with the same
  * arguments, so one call on a chapter list reaches every descendant those helpers visit. Merge
- * folds another chapter's child lists into this one by appending items, and FindByName locates a
+ * folds another chapter's child lists into this one by appending items, and fills in a missing
+ * picture or video file. Merging two chapter lists pairs the chapters by ChName, appends copies of
+ * the chapters that have no counterpart, and returns the merged list. FindByName locates a
  * chapter by ChName. Unlike the part entries, which name DrugChapter as their parent, a new
  * chapter has empty parent table and object names.
  */
@@ -47,11 +49,14 @@
 
         /**
          * Merge
+         * Folds the content of chapter a into chapter x. All eight child lists are covered. The
+         * names of the two chapters are not compared here; the list Merge below does the pairing.
          */
         static public void Merge(XDGDrugChapter x, XDGDrugChapter a)
         {
-            // If either chapter is null, nothing happens. Otherwise only x is changed, and its own
-            // scalar fields are left as they were.
+            // If either chapter is null, nothing happens. Otherwise only x is changed. Its indexes,
+            // privileges, status, ChChapter, ChName and iSeq are left as they were, while
+            // ChPictureFile and ChVideoFile are taken from a only where x has none.
             if (x == null || a == null)
                 return;
             ////////////////////////
@@ -66,33 +71,80 @@
             if (x.aDgChCurrentStudy == null && a.aDgChCurrentStudy != null) x.aDgChCurrentStudy = new ObservableCollection<XDGDgChCurrentStudy>();
             XDGDgChCurrentStudy.Merge(x.aDgChCurrentStudy, a.aDgChCurrentStudy);
 
-            if (x.aDrugChapterSummary == null && a.aDrugChapterSummary != null) x.aDrugChapterSummary = new ObservableCollection<XDGDrugChapterSummary>(a.aDrugChapterSummary);
-            XDGDrugChapterSummary.Merge(x.aDrugChapterSummary, a.aDrugChapterSummary);
-            if (x.aDrugQuestion == null && a.aDrugQuestion != null) x.aDrugQuestion = new ObservableCollection<XDGDrugQuestion>(a.aDrugQuestion);
-            XDGDrugQuestion.Merge(x.aDrugQuestion, a.aDrugQuestion);
-
-        }
-
-        /// <summary>
-        /// Calls Merge on each chapter of xList paired with each chapter of aList in turn. A null
-        /// aList does nothing.
-        /// </summary>
-        static public void Merge(ObservableCollection<XDGDrugChapter> xList, ObservableCollection<XDGDrugChapter> aList)
+            // Sections are appended in a's order. A section object that x already holds is not
+            // listed a second time.
+            if (a.aDrugSection != null)
+            {
+                if (x.aDrugSection == null) x.aDrugSection = new ObservableCollection<XDGDrugSection>();
+                foreach (XDGDrugSection s in a.aDrugSection)
+                {
+                    if (!x.aDrugSection.Contains(s))
+                        x.aDrugSection.Add(s);
+                }
+            }
+
+            // A missing summary or question list starts out with a's items and is complete then, so
+            // the type's own Merge runs only when x already had a list.
+            if (x.aDrugChapterSummary == null)
+            {
+                if (a.aDrugChapterSummary != null) x.aDrugChapterSummary = new ObservableCollection<XDGDrugChapterSummary>(a.aDrugChapterSummary);
+            }
+            else
+            {
+                XDGDrugChapterSummary.Merge(x.aDrugChapterSummary, a.aDrugChapterSummary);
+            }
+            if (x.aDrugQuestion == null)
+            {
+                if (a.aDrugQuestion != null) x.aDrugQuestion = new ObservableCollection<XDGDrugQuestion>(a.aDrugQuestion);
+            }
+            else
+            {
+                XDGDrugQuestion.Merge(x.aDrugQuestion, a.aDrugQuestion);
+            }
+
+            // x keeps its own picture and video; a's are used only to fill a blank.
+            if (String.IsNullOrEmpty(x.ChPictureFile) && !String.IsNullOrEmpty(a.ChPictureFile))
+                x.ChPictureFile = a.ChPictureFile;
+            if (String.IsNullOrEmpty(x.ChVideoFile) && !String.IsNullOrEmpty(a.ChVideoFile))
+                x.ChVideoFile = a.ChVideoFile;
+
+        }
+
+        /// <summary>
+        /// Folds the chapters of aList into xList and returns the merged list. A chapter of aList
+        /// is merged into the chapter of xList with the same ChName; one without a counterpart is
+        /// appended as a copy, so the chapters of aList themselves are not changed.
+        /// </summary>
+        /// <returns>
+        /// xList itself, or a new list when xList is null. When aList is null, xList is returned
+        /// as it is, even if it is null too.
+        /// </returns>
+        static public ObservableCollection<XDGDrugChapter> Merge(ObservableCollection<XDGDrugChapter> xList, ObservableCollection<XDGDrugChapter> aList)
         {
             if (aList == null)
-                return;
+                return xList;
             if (xList == null)
-            {
-                xList = aList;
-                return;
-            }
-            foreach (XDGDrugChapter x in xList)
-            {
-                foreach (XDGDrugChapter a in aList)
+                xList = new ObservableCollection<XDGDrugChapter>();
+            ////////////////////////
+            foreach (XDGDrugChapter a in aList)
+            {
+                if (a == null)
+                    continue;
+
+                int iMatch = XDGDrugChapter.FindMatch(xList, a);
+                if (iMatch >= 0)
                 {
-                    XDGDrugChapter.Merge(x, a);
+                    XDGDrugChapter.Merge(xList[iMatch], a);
                 }
-            }
+                else
+                {
+                    // The copy keeps its indexes, like the child items that Merge takes over. A
+                    // later chapter of aList with the same name is merged into this copy.
+                    xList.Add(XDGDrugChapter.Copy(a, true, true));
+                }
+            }
+
+            return xList;
         }
 
         /**
@@ -192,6 +244,39 @@
             return -1;
         }
         /**
+         * FindMatch
+         * Finds the chapter of aList that chapter a is to be merged into.
+         * return : index
+         */
+        static private int FindMatch(ObservableCollection<XDGDrugChapter> aList, XDGDrugChapter a)
+        {
+            // The same object always matches itself. Otherwise ChName decides, compared as in
+            // FindByName. If several chapters share the name, the first one with an equal ChChapter
+            // is preferred, then the first one with the name. Returns -1 for no match.
+            int iName = -1;
+            int iExact = -1;
+            // Chapters without a name are not known to be the same, so they never match by name.
+            bool fNamed = !String.IsNullOrEmpty(a.ChName);
+            //////////////////
+            for (int i = 0; i < aList.Count; i++)
+            {
+                XDGDrugChapter x = aList[i];
+                if (x == null)
+                    continue;
+                if (x == a)
+                    return i;
+                if (!fNamed || x.ChName != a.ChName)
+                    continue;
+
+                if (iName < 0)
+                    iName = i;
+                if (iExact < 0 && x.ChChapter == a.ChChapter)
+                    iExact = i;
+            }
+            return (iExact >= 0) ? iExact : iName;
+        }
+
+        /**
          * CheckData
          */
         static public void CheckData(string sFile, XDGDrugChapter a, bool fChild)
@@ -318,7 +403,7 @@
 
         /// <summary>
         /// The chapter's own index: 0 when constructed, -1 after ResetIdx, and copied by Copy only
-        /// when fIDX is true.
+        /// when fIDX is true. Chapters appended by the list Merge keep the index they came with.
         /// </summary>
         public int IDX { get; set; }
         public int XSource_IDX { get; set; }
@@ -334,7 +419,15 @@
         public int XStatus { get; set; }
 
         public string ChChapter { get; set; }
+        /// <summary>
+        /// The name by which the list Merge pairs chapters. A chapter with a null or empty name is
+        /// never paired by name.
+        /// </summary>
         public string ChName { get; set; }
+        /// <summary>
+        /// Merge fills ChPictureFile and ChVideoFile from the other chapter only when they are null
+        /// or empty here.
+        /// </summary>
         public String ChPictureFile { get; set; }
         public String ChVideoFile { get; set; }
         public int iSeq { get; set; }
@@ -351,7 +444,8 @@
 
         /// <summary>
         /// Like the part lists, these are null on a new chapter. They are copied with fChild, and
-        /// checked and reset alongside the part lists.
+        /// checked, reset and merged alongside the part lists. Merge appends the sections itself
+        /// and skips a section object that is already in the list.
         /// </summary>
         public ObservableCollection<XDGDrugSection> aDrugSection { get; set; }
         public ObservableCollection<XDGDrugChapterSummary> aDrugChapterSummary { get; set; }
